Assigning a multicast delegate to ExceptionFactory succeeds quietly. Every later API call then fails, and IsAvailable and the Try background methods swallow that failure, so the misconfiguration looks like the server is down. The bad assignment should be rejected immediately, where it happens.

Today the ExceptionFactory setter stores any delegate. The multicast check sits in the getter, which every API call reads before it checks the response. Suppose someone assigns a combined factory such as f1 + f2. The assignment itself succeeds. The next GetVersion or GetProject then throws InvalidOperationException with "Multicast delegate for ExceptionFactory is unsupported." IsAvailable wraps GetProject in a catch-all and simply returns false. The Try pause and resume methods probably reach the same getter and discard the exception. So a local wiring mistake shows up far from its cause, disguised as an unreachable server.

The fix belongs in the setter. I reject the multicast delegate there, so the caller that makes the mistake gets the exception on that exact line. Because the setter refuses the bad value, _exceptionFactory keeps its previous factory, and the client goes on reporting errors as before. The field starts as a single lambda, and the setter is now the only way to change it. The getter can therefore never see a multicast delegate and can just return the field. I throw ArgumentException naming "value", because the fault is the argument and not the object's state. I keep the existing message text. Keeping the check in the getter as well would only make every call pay for a test that can no longer fail.

Null stays accepted and keeps its current meaning: the factory check is skipped and responses go straight to deserialization. A single-target delegate passes through unchanged. Both constructors assign Configuration.DefaultExceptionFactory through this setter. It is probably a single-target delegate, so construction is not affected. If it were ever combined, construction would now fail loudly, which is the point. A test should assign a combined factory and assert that ArgumentException is thrown at assignment. It should then check that GetVersion still behaves as it does with the default factory, and that assigning null and a single lambda both still work.

For example, with f1 + f2 today the assignment passes, api.GetVersion() throws InvalidOperationException, and api.IsAvailable returns false. With the new lines, the assignment throws ArgumentException, and GetVersion and IsAvailable behave exactly as they did before the attempted assignment.

@@ -133,19 +133,20 @@
         /// </summary>
         public Norlario.Pim.ApiClient.Common.ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set
             {
                 // Invoking a multicast delegate returns only the last handler's result, so an
-                // exception built by an earlier handler would be lost. The getter refuses such a
-                // delegate instead. The setter still accepts one, so the InvalidOperationException
-                // appears on the next API call, because every call reads this property.
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                // exception built by an earlier handler would be lost. Such a delegate is refused
+                // here, at assignment, and the previous factory stays in place. Otherwise the
+                // mistake would surface only on the next API call, where IsAvailable and the Try
+                // methods would swallow it. Null is still accepted and skips the error check.
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
-                    throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
+                    throw new ArgumentException("Multicast delegate for ExceptionFactory is unsupported.", "value");
                 }
-                return _exceptionFactory;
-            }
-            set { _exceptionFactory = value; }
+                _exceptionFactory = value;
+            }
         }
 
 
